The batch insert, update and delete calls for proforma invoice items return nothing. A caller who deletes or updates a list of items cannot tell whether every item reached a row or some were missed, although the single-item calls do report a result.

Callers should be able to run each of the three batches and get back a number: items inserted, rows updated, rows deleted. The existing batch calls must keep their signatures and behaviour, and the current implementation of the contract must still compile without changes. The comments on the contract should point to the counting variants.

The contract gives a result for single-item work and then drops it for batches. InsertOnSubmit returns a bool, and Update with a condition returns an int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. The comment on DeleteAllSubmit even says that no deleted-row count comes back for the batch. That is an honest description of a gap, not a reason for it.

The gap matters because a missed row is not an exception. An update or delete by key that matches nothing normally just affects zero rows. With a single item the caller can compare the int with what was expected. With a list the same fact is lost inside a void call, so a stale item in an invoice can go unnoticed unless the caller gives up the batch member and writes a loop by hand.

The obvious fix is to change the three void members to int. Source callers that ignore the result would survive, but MGLproformainvoiceitem implements these members as public void methods, so it would stop compiling at once. Adding three new members to the interface fails for the same reason: the class would lack them. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. With System.Data.SqlClient in use I cannot assume either, so I rule that out.

Extension methods on IGLproformainvoiceitem fit better. They need nothing from the implementing class, they work on the value that IDataContext exposes through its GLproformainvoiceitem property, and they are built only from calls the contract already has. I put them in a static class beside the interface, in the same namespace, so whoever can name the interface can call them. The names InsertAllCounted, UpdateAllCounted and DeleteAllCounted are deliberately different from the existing ones. An extension that shares a name and parameter list with an instance member is never chosen in ordinary call syntax, so reusing InsertAllSubmit would silently give callers the void version.

Each method walks the list in order and makes one single-item call per element. For inserts, the existing class already calls InsertOnSubmit on a loop variable in what is evidently its batch insert, so the shape is familiar. For updates I use the two-argument Update, and for deletes the DeleteOnSubmit overload that takes the entity; both return int in the implementing class. Because the loop variable is typed as GLProformaInvoiceItem, the delete binds to the entity overload and not to the one that takes a condition string.

Take a list of three items, two of which still have a row while the third was removed earlier. Today DeleteAllSubmit returns nothing, so the caller sees the same outcome as for three successful deletes. With DeleteAllCounted the three calls would give 1, 1 and 0, provided the single delete reports affected rows, and the caller gets 2 to compare with a list count of 3. For inserts, results of true, false and true give 2. An empty list gives 0 from all three methods, since the loop never runs.

The insert number counts items, because InsertOnSubmit only answers true or false, whereas the other two sum rows. I state that difference in the comments, so nobody reads the update figure as a number of items. If the database suppresses row counts, the underlying int may be negative and the sum would be meaningless; that is probably not the case here, but it should be checked against the implementation. I do not hide such values, since clamping them would turn a configuration problem into a plausible-looking number.

Failure partway through needs a clear rule. If one item throws, the exception leaves the method, later items are not attempted and no count is returned. The new methods open no transaction of their own, so whether earlier items persist depends on how the caller and the data context handle transactions. Whether the present UpdateAllSubmit and DeleteAllSubmit run inside one still has to be checked, and that is another reason to leave them alone and not reroute them. The class comment spells out the order and the exception rule.

The remaining work is in the comments. The interface summary should mention the counting companions, the three void members should each refer to their counterpart, and the note on DeleteAllSubmit must no longer suggest that a count is out of reach. A test can use a small fake of the interface with scripted results: true, false, true for inserts giving 2; 1, 0, 1 for updates and deletes giving 2; an empty list giving 0. It should also pin down that items are passed in list order with the given schema, and that an exception on the second item prevents a third call.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// All members are keyed by schema first; the entity key for this contract is a Guid named Id.
+    /// Batch calls that return a count are in <see cref="GLproformainvoiceitemBatch"/>.
     /// </summary>
     public interface IGLproformainvoiceitem
     {
@@ -38,6 +39,9 @@
         #region "Insert"
         bool InsertOnSubmit(string schema, GLProformaInvoiceItem _GLProformaInvoiceItem);
 
+        /// <summary>
+        /// Returns void; use InsertAllCounted to learn how many items were inserted.
+        /// </summary>
         void InsertAllSubmit(string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems);
 
         #endregion
@@ -51,6 +55,9 @@
         /// </summary>
         int Update(string schema, GLProformaInvoiceItem _GLProformaInvoiceItem, string condition);
 
+        /// <summary>
+        /// Returns void; use UpdateAllCounted to learn how many rows were updated.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems);
 
         #endregion
@@ -70,10 +77,53 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
         /// <summary>
-        /// Returns void, so no deleted-row count comes back for the batch.
+        /// Returns void; use DeleteAllCounted to learn how many rows were deleted.
         /// </summary>
         void DeleteAllSubmit(string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls that return a count. Items go one by one, in list order, through the single-item
+    /// members; an exception from one item ends the batch, and no count is returned.
+    /// </summary>
+    public static class GLproformainvoiceitemBatch
+    {
+        /// <summary>
+        /// Returns the number of items for which InsertOnSubmit gave true.
+        /// </summary>
+        public static int InsertAllCounted(this IGLproformainvoiceitem source, string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems)
+        {
+            int inserted = 0;
+            foreach (GLProformaInvoiceItem item in _GLProformaInvoiceItems)
+            {
+                if (source.InsertOnSubmit(schema, item))
+                    inserted++;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Returns the sum of the row counts given by Update, not the number of items.
+        /// </summary>
+        public static int UpdateAllCounted(this IGLproformainvoiceitem source, string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems)
+        {
+            int updated = 0;
+            foreach (GLProformaInvoiceItem item in _GLProformaInvoiceItems)
+                updated += source.Update(schema, item);
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the sum of the row counts given by DeleteOnSubmit, not the number of items.
+        /// </summary>
+        public static int DeleteAllCounted(this IGLproformainvoiceitem source, string schema, List<GLProformaInvoiceItem> _GLProformaInvoiceItems)
+        {
+            int deleted = 0;
+            foreach (GLProformaInvoiceItem item in _GLProformaInvoiceItems)
+                deleted += source.DeleteOnSubmit(schema, item);
+            return deleted;
+        }
+    }
 }
